Opening the notification center, or switching between notifications and announcements, fills the list one row at a time while it is live on screen. With a long history of notifications the list box redraws and recalculates its scroll bar after every row, which makes the list flicker and the dialog feel sluggish while it loads. Each load should refresh the list in one step. The rows, the empty-list placeholder, the count in the status bar, marking notifications read and the error handling must all stay exactly as they are.

Both loaders follow the same pattern. After the API call returns, they clear `_list.Items` and then walk the JSON array, calling `_list.Items.Add` once per element on a list box that is already visible. On a live ListBox each add goes to the native control, which invalidates the client area and updates the scroll range. So a load of N items costs N small layout-and-paint cycles plus one for the clear. This runs on every load: when the form is first shown, and every time either header button is clicked, so switching back and forth repeats it. The list's `IntegralHeight` is off and `ItemHeight` is fixed at 28, which keeps each cycle cheap, but the count still grows with the number of notifications.

The standard WinForms remedy is to suspend painting with `BeginUpdate`/`EndUpdate` around the whole refill. The control then repaints and re-measures once at the end. Both loaders need this, and both already repeat the same clear, fill and placeholder logic with only the JSON shape and the placeholder text differing. So I want one private `FillList(IEnumerable<string> lines, string placeholder)` that clears, adds, adds the placeholder if nothing arrived, and calls `EndUpdate` in a `finally`. That way a failure can never leave the list frozen.

The row formatting moves into two static iterator methods, `NotificationLines` and `AnnouncementLines`, which take the result element. The results are probably `JsonElement`, since the loaders call `TryGetProperty` on them and read `ValueKind` off the out value. The iterators yield the same strings the loaders build today: the nickname prefix with the full-width colon when present, the 【title】 brackets for announcements, and the two spaces before `Theme.TimeText`. If the property is missing or not an array, they yield nothing, which matches the current `if` that simply skips the loop.

I considered building a complete array first and then clearing and calling `AddRange`. That changes behaviour when formatting throws part way: today the list has already been cleared and holds the rows added so far, while an eager array would leave the old list untouched. Lazy enumeration inside the suspended block keeps the old order of events exactly. The list is cleared, rows are added as they are produced, and an exception propagates before the placeholder is added. The `finally` still resumes painting, and the loader's existing `catch` writes "加载失败：" plus the message. Wrapping each loader's current loop in its own Begin/End pair would also work, but it would duplicate the try/finally twice for no gain.

The status line still reads `_list.Items.Count` after the fill, so it still counts the placeholder. The placeholder comment moves into the helper along with the check it describes. `MarkNotificationsReadAsync` still runs only after the list is filled, so the comment about that ordering stays true. The announcement view still marks nothing. The form is opened from the main window with a plain `ShowDialog`, and nothing outside touches these private members, so no caller changes.

Take 200 notifications, each with a sender. Today that is one clear and 200 live adds, each invalidating the list and updating its scroll bar, and the status shows "共 200 条通知". With the change it is the same 200 rows in the same order, one repaint when `EndUpdate` runs, and the same "共 200 条通知". Take an empty `notifications` array instead. Today the loop adds nothing, then "暂无通知" is added and the status reads "共 1 条通知". After the change the iterator yields nothing, the helper adds "暂无通知", and the status again reads "共 1 条通知".

An announcements result without an `announcements` property behaves the same way under both versions: "暂无公告" is shown and the count is 1. A notification whose `from` object has no nickname still starts directly with its text, because the prefix expression is carried over unchanged.

A test should check that the iterators produce the exact line strings for a sample result, both with and without a nickname. It should also check that an empty or missing array produces the placeholder, that the status count includes the placeholder, and that after an exception thrown while enumerating, the list box is no longer suspended and still contains the rows added before the failure.

@@ -46,24 +46,30 @@
         Shown += async (_, _) => await LoadNotificationsAsync();
     }
 
+    // Replaces the list contents inside one BeginUpdate/EndUpdate pair, so the list box repaints
+    // and re-measures its scroll bar once per load instead of once per item. The lines are read
+    // lazily while the list is suspended; if reading fails part way, the rows added so far stay,
+    // just as when items were added to the live list one at a time.
+    private void FillList(IEnumerable<string> lines, string placeholder)
+    {
+        _list.BeginUpdate();
+        try
+        {
+            _list.Items.Clear();
+            foreach (var line in lines) _list.Items.Add(line);
+            // An empty result shows a single placeholder item.
+            if (_list.Items.Count == 0) _list.Items.Add(placeholder);
+        }
+        finally { _list.EndUpdate(); }
+    }
+
     private async Task LoadNotificationsAsync()
     {
         _status.Text = "加载中…";
         try
         {
             var result = await App.Api.NotificationsAsync();
-            _list.Items.Clear();
-            if (result.TryGetProperty("notifications", out var items) && items.ValueKind == JsonValueKind.Array)
-                foreach (var item in items.EnumerateArray())
-                {
-                    var from = J.Obj(item, "from");
-                    var name = J.Str(from, "nickname");
-                    // A sender nickname becomes a prefix with a full-width colon; without one the
-                    // line starts with the text. Two spaces and the formatted time follow.
-                    _list.Items.Add((string.IsNullOrEmpty(name) ? "" : name + "：") + J.Str(item, "text") + "  " + Theme.TimeText(J.Long(item, "createdAt")));
-                }
-            // An empty result shows a single placeholder item.
-            if (_list.Items.Count == 0) _list.Items.Add("暂无通知");
+            FillList(NotificationLines(result), "暂无通知");
             _status.Text = "共 " + _list.Items.Count + " 条通知";
             // Marking read runs only after the list is filled; if it fails, the list stays but the
             // status line shows the error.
@@ -78,13 +84,29 @@
         try
         {
             var result = await App.Api.AnnouncementsAsync();
-            _list.Items.Clear();
-            if (result.TryGetProperty("announcements", out var items) && items.ValueKind == JsonValueKind.Array)
-                foreach (var item in items.EnumerateArray())
-                    _list.Items.Add("【" + J.Str(item, "title") + "】" + J.Str(item, "body") + "  " + Theme.TimeText(J.Long(item, "createdAt")));
-            if (_list.Items.Count == 0) _list.Items.Add("暂无公告");
+            FillList(AnnouncementLines(result), "暂无公告");
             _status.Text = "共 " + _list.Items.Count + " 条公告";
         }
         catch (Exception ex) { _status.Text = "加载失败：" + ex.Message; }
     }
+
+    private static IEnumerable<string> NotificationLines(JsonElement result)
+    {
+        if (!result.TryGetProperty("notifications", out var items) || items.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var item in items.EnumerateArray())
+        {
+            var from = J.Obj(item, "from");
+            var name = J.Str(from, "nickname");
+            // A sender nickname becomes a prefix with a full-width colon; without one the
+            // line starts with the text. Two spaces and the formatted time follow.
+            yield return (string.IsNullOrEmpty(name) ? "" : name + "：") + J.Str(item, "text") + "  " + Theme.TimeText(J.Long(item, "createdAt"));
+        }
+    }
+
+    private static IEnumerable<string> AnnouncementLines(JsonElement result)
+    {
+        if (!result.TryGetProperty("announcements", out var items) || items.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var item in items.EnumerateArray())
+            yield return "【" + J.Str(item, "title") + "】" + J.Str(item, "body") + "  " + Theme.TimeText(J.Long(item, "createdAt"));
+    }
 }
